The FSM graph highlighter only shows the present moment. Each pass overwrites the active state, and an event node keeps just its latest fire time and a count. After a quick run of transitions there is no way to see which states were passed through, or which events fired in which state and in what order.

Please add an optional, size-limited history of state changes and event firings, readable in the Inspector and printable to the Console. Frequent events must not flood it, it should start afresh when another game is bound, and it should be off by default.

The component copies a running game onto a graph, and everything it copies is a snapshot. In Sync it reads fsm.CurrentPhase and fsm.CurrentInnerName and then walks graph.nodes with those two values. Nothing remembers the values from the pass before. In OnEventFired it sets node.lastFireTime and raises node.fireCount. So the graph answers "where is the game now" and "when did this event last fire", but not "how did it get here".

Order is the part that really gets lost. With two event nodes I can compare their last stamps, but as soon as one fires again its earlier stamp is gone. Nor does any stamp say which state the game was in when the event arrived. For someone inspecting a state machine, that pairing is probably the most common question, and this component already receives both halves of the answer.

Take an example. Suppose a phase called Spin with an inner state Launch is current at 12.000, an event called BallMoved fires at 12.100, 12.150 and 12.200, and the inner state becomes Settle by a pass at 12.300. Under the present lines, the BallMoved node ends with lastFireTime 12.200 and a fireCount three higher than before, and the locals in Sync hold Spin and Settle. That Launch came first, and that all three firings belong to it, cannot be recovered.

With the history on, the same sequence leaves three entries, oldest first: Spin/Launch at 12.000, BallMoved with a first time of 12.100, a last time of 12.200 and a count of 3, and then Spin/Settle at 12.300. The node fields get exactly what they get today, because the history is written beside them and not in their place.

I considered putting the trail on the graph nodes, for instance a list of fire times per EventNode. That would mean changing types outside this component, and it would still scatter the order over many nodes, so the reader would have to merge the lists by eye. A single list on the component is ordered by construction, needs nothing new from the node types, and appears in the Inspector as a serialized field. Writing each change to the Console as it happens is the other obvious route, but it mixes with everything else logged there and has no size limit.

The capacity is a serialized integer beside updateInterval, and zero means nothing is recorded. That follows the way updateInterval already gives zero a special meaning in its tooltip, and it keeps existing scenes behaving as they do now. RouletteGame looks this component up, inactive objects included, and probably hands itself to Bind; it needs no change, since Bind keeps its signature and an unconfigured component records nothing.

States are sampled, not pushed. Sync runs once per pass, and with a non-zero updateInterval the passes are spaced out, so a state entered and left between two passes would be missed if Sync were the only source. I therefore read the FSM state in the event path too, before recording the event. This places the state entry ahead of the event that fired in it, and it catches short states that raise at least one wired event. A state that comes and goes between passes without any such event still escapes, and I accept that: catching it would need a transition hook on the FSM, and whether one exists has to be checked elsewhere.

One consequence deserves care. An event is attributed to whatever phase the FSM reports when the handler runs. If the game publishes an event just before switching state, the entry lands under the old state, and if just after, under the new one. That is an honest record of what the bus delivered, so I do not try to correct for it.

Flooding is the main risk for a bounded list. An event that fires every frame would push everything useful out of a capacity of 50 in under a second at 60 frames per second. So a firing that directly follows an entry for the same event raises that entry's count and moves its last time forward, instead of taking a new slot. Because a state change always puts its own entry in between, firings in different states never merge. Two events that alternate rapidly do still fill the list; folding such patterns would hide the very order I want to keep.

State entries and event entries share one list, so they need a marker to tell them apart. An event type could in principle have the same name as a phase with no inner state, and comparing names alone would then merge a firing into a state entry. A boolean on the entry settles that. I also keep the name as the first field of the entry, since Unity uses a leading string field as the title of a list element, which makes the collapsed list readable.

Time needs one source. OnEventFired already uses Time.realtimeSinceStartupAsDouble so that stamps stay comparable when the game is paused or slowed, and the history uses the same clock. I take the value once per firing and pass it to the node, to the state entry and to the event entry, so a state noticed during an event can never look later than that event.

Bind has to start the history over. Entries from the previous game would otherwise run straight into those of the new one, and if both games sit in the same state, the new game's first state would be skipped as unchanged. Clearing therefore also forgets the last recorded state. The same routine serves as a context menu action, so a user can clear the list just before reproducing something; the next pass then notes the current state as the first entry. A second menu action prints the list as one Console message, because text is easier to compare between two runs than an Inspector list.

Changing the capacity during play should behave sensibly. Lowering it takes effect at the next append, when all the excess is removed from the old end at once. Setting it to zero stops recording but leaves the entries in place for reading. The last state is forgotten at that point, so raising the capacity again begins with the state the game is in, even if that is the one recorded before the gap.

A test should pin down a few things. With a capacity of zero the list stays empty while node.fireCount still rises. An unchanged state over many passes gives one entry. Three consecutive firings of one event give one entry with a count of 3, and a state change between firings splits them. With a capacity of 2, a third distinct entry drops the oldest. Finally, after Bind the list is empty, and the next pass with a live FSM and a graph records the current state even when it equals the old one.

@@ -3,10 +3,13 @@
  * throttled, first wires event subscriptions once and then syncs node flags. The outer node whose
  * phase matches the FSM becomes active and carries the inner state name, and the matching inner
  * node is marked active. Wiring uses reflection to find event structs whose type names match
- * EventNode names. Each firing stamps that node's time and fire count.
+ * EventNode names. Each firing stamps that node's time and fire count. With a history capacity
+ * above 0, state changes and event firings are also kept in order in a bounded list that the
+ * Inspector shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Roulette.Adapters;
 using Roulette.Adapters.Fsm.Graph;
 using UnityEngine;
@@ -22,6 +25,8 @@
     ///   2. Game ref と Graph ref を設定
     ///   3. Play すると、現在の FSM ステートと RouletteEventBus の
     ///      発火を読み取り、GameStateGraph のノードに反映する
+    ///   4. 経過を追いたい場合は History Capacity を 1 以上にする。
+    ///      コンテキストメニューから履歴の消去と Console 出力ができる
     ///
     /// 設計: 初回の Update で、グラフに EventNode がある struct イベント型を
     /// 反射で探して動的に subscribe する。
@@ -34,6 +39,18 @@
         [Tooltip("ハイライト更新の頻度 (秒)。0 なら毎フレーム。")]
         [SerializeField] private float updateInterval = 0f;
 
+        [Tooltip("ステート遷移とイベント発火の履歴に残す最大件数。0 なら記録しない。")]
+        [Min(0)]
+        [SerializeField] private int historyCapacity = 0;
+
+        [Tooltip("記録された履歴 (古い順)。Play 中に自動で更新される。")]
+        [SerializeField] private List<HistoryEntry> history = new();
+
+        // Last state written to the history; only meaningful while hasRecordedState is true.
+        private bool hasRecordedState;
+        private RoulettePhase recordedPhase;
+        private string recordedInner;
+
         private float nextUpdateTime;
         private readonly List<IDisposable> subs = new(64);
         private Dictionary<string, EventNode> eventNodeByName;
@@ -52,12 +69,13 @@
         }
 
         /// <summary>
-        /// game を差し替え、既存の購読を破棄する。イベントは次の Update で配線し直す。
+        /// game を差し替え、既存の購読と履歴を破棄する。イベントは次の Update で配線し直す。
         /// </summary>
         public void Bind(RouletteGame rouletteGame)
         {
             game = rouletteGame;
             eventsWired = false;
+            ClearHistory();
             for (int i = 0; i < subs.Count; i++) subs[i]?.Dispose();
             subs.Clear();
         }
@@ -90,6 +108,10 @@
             RoulettePhase outer = fsm.CurrentPhase;
             string inner = fsm.CurrentInnerName ?? string.Empty;
             string outerName = outer.ToString();
+
+            // States are sampled here, so one that is entered and left between two passes is only
+            // recorded if a wired event fires in it.
+            RecordState(outer, inner, Time.realtimeSinceStartupAsDouble);
 
             var nodes = graph.nodes;
             for (int i = 0; i < nodes.Count; i++)
@@ -198,8 +220,119 @@
 
             // Realtime since startup is unaffected by Time.timeScale, so fire stamps stay
             // comparable while the game is paused or slowed.
-            node.lastFireTime = Time.realtimeSinceStartupAsDouble;
+            double now = Time.realtimeSinceStartupAsDouble;
+            node.lastFireTime = now;
             node.fireCount++;
+
+            RecordEvent(eventName, now);
+        }
+
+        /// <summary>
+        /// 直前に記録したステートと異なるときだけ、履歴にステートを追加する。
+        /// </summary>
+        private void RecordState(RoulettePhase phase, string inner, double time)
+        {
+            if (historyCapacity <= 0)
+            {
+                // Forget the last state, so that raising the capacity again starts with the
+                // current one.
+                hasRecordedState = false;
+                return;
+            }
+            if (hasRecordedState && recordedPhase == phase && recordedInner == inner) return;
+
+            hasRecordedState = true;
+            recordedPhase = phase;
+            recordedInner = inner;
+
+            string stateName = string.IsNullOrEmpty(inner) ? phase.ToString() : $"{phase}/{inner}";
+            AppendHistory(stateName, false, time);
+        }
+
+        /// <summary>
+        /// イベント発火を履歴に追加する。同じイベントが連続した場合は 1 件にまとめる。
+        /// </summary>
+        private void RecordEvent(string eventName, double time)
+        {
+            if (historyCapacity <= 0) return;
+
+            // The state may have changed since the last Sync. Recording it first keeps the event
+            // below the state it fired in.
+            var fsm = game != null ? game.Fsm : null;
+            if (fsm != null)
+            {
+                RecordState(fsm.CurrentPhase, fsm.CurrentInnerName ?? string.Empty, time);
+            }
+
+            int last = history.Count - 1;
+            if (last >= 0 && history[last].isEvent && history[last].name == eventName)
+            {
+                // HistoryEntry is a struct, so the changed copy has to be written back.
+                var entry = history[last];
+                entry.lastTime = time;
+                entry.count++;
+                history[last] = entry;
+                return;
+            }
+
+            AppendHistory(eventName, true, time);
+        }
+
+        private void AppendHistory(string entryName, bool isEvent, double time)
+        {
+            history.Add(new HistoryEntry
+            {
+                name = entryName,
+                isEvent = isEvent,
+                firstTime = time,
+                lastTime = time,
+                count = 1,
+            });
+
+            // More than one entry can be in excess when the capacity was lowered during play.
+            int excess = history.Count - historyCapacity;
+            if (excess > 0) history.RemoveRange(0, excess);
+        }
+
+        [ContextMenu("Clear History")]
+        private void ClearHistory()
+        {
+            history.Clear();
+            hasRecordedState = false;
+        }
+
+        [ContextMenu("Log History")]
+        private void LogHistory()
+        {
+            var sb = new StringBuilder();
+            sb.Append($"[RouletteFsmGraphHighlighter] History ({history.Count} entries, oldest first)");
+            for (int i = 0; i < history.Count; i++)
+            {
+                var entry = history[i];
+                // Events are indented below the state they fired in.
+                sb.Append('\n').Append(entry.firstTime.ToString("F3"));
+                sb.Append(entry.isEvent ? "      " : "  ").Append(entry.name);
+                if (entry.count > 1)
+                {
+                    sb.Append($" x{entry.count} (last {entry.lastTime:F3})");
+                }
+            }
+            Debug.Log(sb.ToString());
+        }
+
+        /// <summary>
+        /// 履歴 1 件分。ステートへの遷移、または連続した同一イベントの発火を表す。
+        /// </summary>
+        [Serializable]
+        private struct HistoryEntry
+        {
+            // Kept first: the Inspector uses a leading string field as the list element's title.
+            public string name;
+            public bool isEvent;
+            public double firstTime;
+            // Equal to firstTime for states and for events that fired once.
+            public double lastTime;
+            public int count;
         }
     }
 }
